The Entity Server tests check each path only with a single record through a single host. Each list search can match exactly one row, each update touches the only record in play, and no test reads with one host what another host wrote. So a list that returns only its first match, or that reports an error when nothing matches, would go unnoticed. So would an update that spills onto other records, or a host that answers from its own copy instead of the shared server. Cover these cases for both Supplier and Contact, and keep the class comment accurate.

The class starts one EntityServer for the whole class through the fixture, and NewHost gives every test a Host built by TestHost.Create with the server's BaseAddress as the "entityserver" setting. The main theory, AddFetchUpdateAndList_GoThroughTheEntityServer, adds one record with OleDbJobs.Add and fetches it. It updates Name from "Before" to "After" with EntityServerJobs.Update and lists by a City that contains the record's own Guid key. Then Assert.Single checks that exactly one row comes back, carrying the key and "After".

That theory is a good end-to-end check, but each step works on one record at a time. The city is "City " + key, so the list query can match exactly one row by construction. A list that stopped after the first match would still satisfy Assert.Single. The case where a list has several matches never comes up. Neither does the case where it has none.

Take an example. With a key of, say, "a1" and the city "City a1", the present theory lists "Suppliers" by City "City a1" and expects one row. If two suppliers had that city and the list handled only the first, the theory would never find out, because it never creates the second. With the new lines I add two records, firstKey and secondKey, under "City " + firstKey. I also add a third record under "City " + otherKey. I then expect exactly two keys back: both of the first two, and not otherKey.

I compare keys rather than rely on order. Nothing in this file says how the server orders a list, and asserting an order would pin down something nobody has promised. So I collect the key values into a List<string> and check Count, Contains and DoesNotContain. The key values come from the key property of each row, found by name just as the main theory does with item.Data.Properties.Find. Because that collection would otherwise be repeated, I add a small private static helper next to NewHost. It walks the list with foreach and gathers the values of the named key property. The list already goes through Assert.Single, which yields SilverBusinessEntity items, so enumerating it with a SilverBusinessEntity loop variable is the same use in another form.

The empty case is the other half of listing. Listing "Suppliers" or "Contacts" by a City built from a Guid that no test ever uses should come back with no Errors and no rows. The present code never asks for a list that matches nothing. A server that answered an error for an empty result, or a client that turned an empty answer into an error, would pass every current test. I put this theory at the end, after Fetch_ReportsTheErrorTheServerAnswers. Together they cover "nothing found" for fetch and for list. It takes only the list name as data, because it adds nothing.

Updates have a similar gap. The main theory updates the only record it created, so an update that matched too broadly, for instance every record with the same Name, would still leave the fetched record at "After" and pass. The new theory adds two records that both start at "Before". It updates the first one, then fetches both. The first must read "After" and the second must still read "Before". Giving them the same starting Name is deliberate: it is the situation where a loose match would do damage.

The class comment and the comment in NewHost both say that every host talks to the one shared server. Yet every test builds exactly one host, so nothing checks that claim. If a Host answered fetches from something of its own instead of asking the server, a single-host test would not notice. The new theory adds a record with one host and fetches it with a second host from NewHost, expecting "Before". It updates it through the second host and fetches it again through the first, expecting "After". That checks the sharing in both directions.

All the new cases are theories over Supplier and Contact, with InlineData drawn from the main theory's: "Supplier" with key "Code" and list "Suppliers", and "Contact" with key "ID" and list "Contacts". The point is that both entities the server knows about behave alike. Customer stays out of these cases. Its existing test exists to show the OleDB path for CustomerRecord, which the server does not serve, so it has no place in tests of the server's list and update behaviour.

Every key is a fresh Guid, and every city is derived from one. That keeps the rule stated in the class comment: records other tests leave on the shared server cannot match. This matters most for the multi-match list test. Its exact count of two holds only because no other record can carry "City " + firstKey. The record that must not appear gets its own Guid city, so it cannot match either.

I use only what the file already uses, with the argument shapes it already uses. OleDbJobs.Add takes the host, the entity, the key name, the key, and then name and value pairs. host.Fetch takes the entity and key, and fetched values are read through Property(...).ValueToString. EntityServerJobs.Update returns a bool that is asserted true. EntityServerJobs.List takes the list name, a property name and a value, and exposes Errors. List<string> comes from System.Collections.Generic, which is already imported, so no import changes. In the update tests I call Update only on a record freshly fetched through the host doing the update, as the existing tests do. That way I do not depend on how the server treats a stale copy.

The class comment at the top lists what the tests do: add, fetch, update or list through a host built one way. I extend it to name the new cases: lists with several matches and with none, updates that must leave other records alone, and records seen across two hosts. The Guid sentence stays as it is, since it is still true. The fixture, NewHost and the existing tests stay untouched. No existing assertion is loosened. Each new case only adds checks.

What the new tests pin down, in short: a list returns every matching row and no other, and an empty result is not an error. An update changes only the record it was given. A record written through one host is read and updated through any other host built by NewHost. If any of these fails later, the failing assertion says which. For example, a count of 1 instead of 2 in the list test points at a truncated list, and "After" on the second record points at an update that matched too broadly.

@@ -3,7 +3,9 @@
  * EntityServerFixture starts it once, xUnit hands it to EntityServerTests through IClassFixture,
  * and NewHost passes its BaseAddress to TestHost.Create as the "entityserver" setting. Each test
  * then adds, fetches, updates or lists Supplier, Contact or Customer records through a host built
- * that way. Keys are new Guids, so records left on the shared server by other tests do not match.
+ * that way. Lists are checked with several matching records and with none, updates are checked to
+ * leave other records alone, and records written through one host are read through another.
+ * Keys are new Guids, so records left on the shared server by other tests do not match.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,17 @@
             return TestHost.Create(new Dictionary<string, string> { { "entityserver", fixture.Server.BaseAddress } });
         }
 
+        // The values of the key property of every row of the list, in the list's own order.
+        private static List<string> KeysOf(SilverBusinessEntityList list, string keyName)
+        {
+            List<string> keys = new List<string>();
+            foreach (SilverBusinessEntity item in list)
+            {
+                keys.Add(item.Data.Properties.Find(p => p.Name == keyName).ValueToString);
+            }
+            return keys;
+        }
+
         [Theory]
         [InlineData("Supplier", "Code", "Suppliers")]
         [InlineData("Contact", "ID", "Contacts")]
@@ -90,6 +103,31 @@
             Assert.Equal("After", item.Data.Properties.Find(p => p.Name == "Name").ValueToString);
         }
 
+        [Theory]
+        [InlineData("Supplier", "Code", "Suppliers")]
+        [InlineData("Contact", "ID", "Contacts")]
+        public void List_ReturnsEveryRecordOfTheCityAndNoOther(string entityName, string keyName, string listName)
+        {
+            Host host = NewHost();
+            string firstKey = Guid.NewGuid().ToString();
+            string secondKey = Guid.NewGuid().ToString();
+            string otherKey = Guid.NewGuid().ToString();
+            // Two records share a city made unique by the first key; the third lives elsewhere.
+            string city = "City " + firstKey;
+            OleDbJobs.Add(host, entityName, keyName, firstKey, "Name", "First", "City", city);
+            OleDbJobs.Add(host, entityName, keyName, secondKey, "Name", "Second", "City", city);
+            OleDbJobs.Add(host, entityName, keyName, otherKey, "Name", "Other", "City", "City " + otherKey);
+
+            SilverBusinessEntityList list = EntityServerJobs.List(host, listName, "City", city);
+            Assert.Empty(list.Errors);
+            // The order of the rows is not part of the check, only which keys come back.
+            List<string> keys = KeysOf(list, keyName);
+            Assert.Equal(2, keys.Count);
+            Assert.Contains(firstKey, keys);
+            Assert.Contains(secondKey, keys);
+            Assert.DoesNotContain(otherKey, keys);
+        }
+
         // The data type "DateTime" is read as a date, as it is written, so the fetched supplier updates.
         [Fact]
         public void FetchAndUpdate_ReadADateWhoseDataTypeHasCapitals()
@@ -109,6 +147,25 @@
             Assert.True(EntityServerJobs.Update(host, fetched, "Rating", 2));
         }
 
+        [Theory]
+        [InlineData("Supplier", "Code")]
+        [InlineData("Contact", "ID")]
+        public void Update_ChangesOnlyTheUpdatedRecord(string entityName, string keyName)
+        {
+            Host host = NewHost();
+            string updatedKey = Guid.NewGuid().ToString();
+            string untouchedKey = Guid.NewGuid().ToString();
+            // Both records start with the same name, so an update matching by name would show.
+            OleDbJobs.Add(host, entityName, keyName, updatedKey, "Name", "Before", "City", "City " + updatedKey);
+            OleDbJobs.Add(host, entityName, keyName, untouchedKey, "Name", "Before", "City", "City " + untouchedKey);
+
+            BusinessEntity fetched = host.Fetch(entityName, updatedKey);
+            Assert.True(EntityServerJobs.Update(host, fetched, "Name", "After"));
+
+            Assert.Equal("After", host.Fetch(entityName, updatedKey).Property("Name").ValueToString);
+            Assert.Equal("Before", host.Fetch(entityName, untouchedKey).Property("Name").ValueToString);
+        }
+
         [Fact]
         public void Fetch_WithAnOleDBConnectionString_ReadsTheDatabaseDirectly()
         {
@@ -125,6 +182,26 @@
         }
 
         [Theory]
+        [InlineData("Supplier", "Code")]
+        [InlineData("Contact", "ID")]
+        public void Records_AreSharedByEveryHostOfTheClass(string entityName, string keyName)
+        {
+            Host writer = NewHost();
+            Host reader = NewHost();
+            string key = Guid.NewGuid().ToString();
+            OleDbJobs.Add(writer, entityName, keyName, key, "Name", "Before", "City", "City " + key);
+
+            // The second host never saw the record being added, so only the server can answer.
+            BusinessEntity fetched = reader.Fetch(entityName, key);
+            Assert.Empty(fetched.Errors);
+            Assert.Equal("Before", fetched.Property("Name").ValueToString);
+
+            // An update through the second host is seen by the first one on its next fetch.
+            Assert.True(EntityServerJobs.Update(reader, fetched, "Name", "After"));
+            Assert.Equal("After", writer.Fetch(entityName, key).Property("Name").ValueToString);
+        }
+
+        [Theory]
         [InlineData("Supplier")]
         [InlineData("Contact")]
         public void Fetch_ReportsTheErrorTheServerAnswers(string entityName)
@@ -137,5 +214,20 @@
 
             Assert.Contains(fetched.Errors, e => e.Message.Contains("No record of " + entityName));
         }
+
+        [Theory]
+        [InlineData("Suppliers")]
+        [InlineData("Contacts")]
+        public void List_WithNoRecordOfTheCity_IsEmptyWithoutErrors(string listName)
+        {
+            Host host = NewHost();
+
+            // No record was ever added with a city made of a new Guid, so nothing can match; an
+            // empty answer is a result, not an error.
+            SilverBusinessEntityList list = EntityServerJobs.List(host, listName, "City", "City " + Guid.NewGuid().ToString());
+
+            Assert.Empty(list.Errors);
+            Assert.Empty(list);
+        }
     }
 }
